The strong password activity starts its script even when the scope is something other than 'One' or 'All', or when the scope is 'One' and no user is given. Such a run should fail before the script starts, with an error saying which input is wrong. Upper or lower case in the scope should not matter, and a linked item for the email address should still count as a user.

The comment on the scope input names two values: 'One', which needs an email address, and 'All', which does not. Nothing holds the workflow author to that. CacheMetadata checks the admin username and password and says outright that SEmailAddress is left out, because it matters only for "One". Execute then goes straight to creating the argument list and clearing m_dicRunParameters, so the condition that CacheMetadata defers is never picked up there. A bad combination therefore probably reaches the script, and what happens next depends on how the script treats it.

The rule could go into CacheMetadata next to the two ValidateRequiredString calls, but the scope is an InArgument and may be a workflow variable or an expression whose value exists only at run time. A check there would cover fixed values at best, and might flag workflows that are fine once they run. So I make the check the first thing in Execute, where the real values can be read, and before m_dicRunParameters is touched. I keep it in a small private method so that Execute still reads as argument building.

Two details need care. PowerShell's ordinary string comparison ignores case, so a workflow that passes "all" probably works today; I compare ignoring case and do not rewrite the value. I also do not trim, so " One " is refused as an unknown scope rather than silently corrected. The other detail is the email address: it has a companion SEmailAddress_Item, and with a linked item the address probably comes from a property of that object while the plain text stays empty. Rejecting on empty text alone could break those workflows, so "One" fails only when the text is blank and the item is null as well. An item that lacks a usable address still gets through, which I accept because I would only be guessing at how the property is resolved.

With scope "One", an empty address and no item, Execute today carries on into building arguments; afterwards it throws an ArgumentException saying that SEmailAddress is required when SingleUserOrAll is 'One'. With scope "Al", it likewise carries on today; afterwards the error says the value must be 'One' or 'All', but was 'Al'. A null scope gets the same error with empty quotes. Scope "all" with no address passes the check, since the address is not read in that case.

The visible difference for a workflow author is a fault raised from the activity instead of whatever the script would have returned, so a workflow that catches errors will see it there. Tests should pin down both failures, "one" and "ALL" in mixed case, "All" without an address, and "One" with only a linked item. They should also confirm that the script is not started when the check fails. The two comments that describe the scope and the deferred check should mention the new behaviour.

@@ -31,6 +31,7 @@
         /// This single allows you to either set the strong password policy settings on every user, or on just one particular user.
         /// A string value of 'One' means you want to set this on just one user (in which case, you need to specify a value for the EmailAddress variable)
         /// A string value of 'All' means you want to set this on every user (in this case you don't need to specify a value for the EmailAddress variable) 
+        /// Upper and lower case are treated alike. Any other value makes the activity fail before the script starts.
         /// Just be aware that setting this on every user may take some time to run
         /// Type: System.String
 		/// </summary>
@@ -82,7 +83,7 @@
 		
 		/// <summary>
 		/// SEmailAddress is not validated here, because it is needed only when SingleUserOrAll is
-		/// "One".
+		/// "One". Execute checks it, once the actual values are known.
 		/// </summary>
 		protected override void CacheMetadata (NativeActivityMetadata metadata)
 		{
@@ -91,9 +92,35 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserSetStrongPasswordSettings_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);			
 		}
 		
+		/// <summary>
+		/// Throws when SingleUserOrAll is neither "One" nor "All", or when it is "One" and no user
+		/// is given. A linked SEmailAddress_Item counts as a user, because the address may come
+		/// from that item instead of from SEmailAddress.
+		/// </summary>
+		private void CheckSingleUserOrAll (NativeActivityContext context)
+		{
+            string sScope = SingleUserOrAll.Get(context);
+            if (string.Equals(sScope, "All", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!string.Equals(sScope, "One", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("SingleUserOrAll must be 'One' or 'All', but was '" + sScope + "'.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SEmailAddress.Get(context)) && SEmailAddress_Item.Get(context) == null)
+            {
+                throw new System.ArgumentException("SEmailAddress is required when SingleUserOrAll is 'One'.");
+            }
+		}
+
 		//Executes the script.
 		protected override void Execute (NativeActivityContext context)
 		{
+            CheckSingleUserOrAll(context);
+
             List<ScriptArgument> lScriptArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
